A discount break holds two parallel sets of five amounts, plain and HW-prefixed, plus the minimum weight that decides between them, but it cannot say which set applies to a shipment. Each caller has to repeat the comparison, including the factor between the real weight and that minimum and the meaning of a zero minimum, and then pick the matching getter for every amount. One slip mixes the two sets. Let a break answer, for a given real weight, whether the HW amounts apply and what each of the five amounts is. Existing accessors and stored values must behave as they do now.

The class is a plain holder today. Its opening comment says that no member checks or relates the values and that whatever is set comes back unchanged. That is true, and it is also the gap: discWeightMin has no meaning except in relation to a real weight, and the HW-prefixed five have no meaning except as the alternative to the plain five. Nothing in the class states either relation. The field discWeightMin is declared directly after HWMinimumCharge without a word on how it is to be read.

The rule does exist in the program. DiscountBreak tests that getDiscWeightMin() is not 0L and that realWeight is at least getDiscWeightMin() * 100L, and it reads HW getters such as getHWPctDiscount as well as plain ones such as getDollarRebate. IntraCanadaRater also reads from both sets. So a caller needs to know three things: the factor of 100, the special role of zero, and the name of the twin getter for each amount. Forgetting any of them still compiles and quietly gives a wrong amount.

I want the break itself to answer. One member, isHWApplicable, takes the real weight and applies exactly the test DiscountBreak uses. Five more, one per amount, take the same real weight and return the HW or the plain value according to that test. A caller that passes one weight to all five gets one consistent set, because the decision lives in a single place.

Take a break with discWeightMin 200, dollarDiscount 500 and HWDollarDiscount 750. Today getDollarDiscount gives 500 and getHWDollarDiscount gives 750 whatever the shipment weighs, and the caller has to work out that the switch comes at 200 * 100, which is 20000. With the new members, getDollarDiscountFor(19999) gives 500 and getDollarDiscountFor(20000) gives 750. The bound is inclusive, since the comparison is greater than or equal.

Zero needs its own care. With discWeightMin 0 and the same two discounts, a bare comparison of 20000 against 0 * 100 would be true and would give 750. The separate test against 0L makes isHWApplicable false, so the answer is 500. This is also the state of a break built with the parameterless constructor, whose fields are all zero, and I say so in its comment because it now has a consequence: the plain amounts apply to every weight until a minimum is set.

I considered overloading the existing getter names with a weight or a flag. That reads well, but any code that looks up an accessor by its bare name through reflection would then find two candidates and fail as ambiguous. I do not know that such code exists, yet entity classes of this kind probably attract it, so separate names ending in For are the cheaper choice. A flag parameter would also leave the comparison with the caller, which is the very part I want to take over.

I also considered falling back to the plain amount when an HW amount is zero. I leave that out. A zero may be a genuine amount, and a fallback for each amount would mix the two sets, which is the mistake this is meant to prevent. The sets are chosen as a whole, and the comment on the HW fields says that. Likewise I do not reject a negative minimum or guard the multiplication: the setters accept any long, and the result should agree with the test DiscountBreak already makes rather than differ from it on odd data.

The new members read through the virtual getters and not the fields, in line with the comment that a subclass override changes what the copy constructor sees. An override of getDiscWeightMin or of an amount therefore shows up in the new answers too, and that comment should mention it. The opening comment has to change as well, because its claim that no member relates the values stops being true. The get/set pairs themselves still check nothing.

The factor becomes a private constant, so the object gains no instance state and the thirteen stored values remain the whole of it. The class is marked java.io.Serializable, so one thing still has to be checked: whether anything keeps serialized breaks under a version number derived from the set of public methods. Moving DiscountBreak or IntraCanadaRater over to the new members is separate work, and for the rater I would first confirm that it chooses between the sets by the same test.

Tests should pin the boundary from both sides, with 19999 and 20000 against a minimum of 200, and the zero minimum with a large weight. Each of the five amounts deserves a check with ten distinct values in the break, because the likeliest slip here is a crossed pair, such as a rebate returned for a discount. One more case should set an HW amount to zero above the minimum and expect zero, so that nobody later adds a fallback unnoticed.

@@ -2,8 +2,9 @@
  * Holds one break of thirteen long values behind virtual get/set pairs. They are the begin and end
  * weights, the discount, rebate and minimum charge amounts, a parallel HW-prefixed set of five,
  * and discWeightMin. The copy constructor moves every field across through those accessors, so the
- * new object holds its own values. No member checks or relates the values; whatever is set is
- * returned unchanged.
+ * new object holds its own values. The get/set pairs check nothing; whatever is set is returned
+ * unchanged. Only the members that take a real weight relate the values: they compare that weight
+ * with discWeightMin and answer from either the plain five amounts or the HW-prefixed five.
  */
 namespace com.priravik.rate.express.Entities
 {
@@ -26,17 +27,26 @@
         /// <summary>
         /// These five mirror dollarDiscount, pctDiscount, dollarRebate, pctRebate and minimumCharge
         /// one for one but are stored independently; setting one set leaves the other untouched.
+        /// For a given real weight one of the two sets applies as a whole; a zero here is not
+        /// replaced by its plain counterpart.
         /// </summary>
         private long HWDollarDiscount;
         private long HWPctDiscount;
         private long HWDollarRebate;
         private long HWPctRebate;
         private long HWMinimumCharge;
+        /// <summary>
+        /// Weight from which the HW-prefixed amounts apply; zero means that they never do.
+        /// </summary>
         private long discWeightMin;
+        /// <summary>
+        /// Real weights are compared with discWeightMin times this factor.
+        /// </summary>
+        private const long REAL_WEIGHT_FACTOR = 100L;
 
         /// <summary>
         /// Accessors are virtual, so a subclass override also changes what the copy constructor
-        /// reads and writes.
+        /// reads and writes, and what the members that take a real weight answer.
         /// </summary>
         public virtual long getBeginWeight        () { return this.beginWeight         ; }
         public virtual void setBeginWeight        (long _beginWeight        ) { this.beginWeight           = _beginWeight        ; }
@@ -66,7 +76,52 @@
         public virtual void setDiscWeightMin      (long _discWeightMin      ) { this.discWeightMin         = _discWeightMin      ; }
 
         /// <summary>
-        /// Leaves all thirteen fields at zero.
+        /// True when a discWeightMin is set and realWeight is at or above it, so that the
+        /// HW-prefixed amounts apply instead of the plain ones.
+        /// </summary>
+        public virtual bool isHWApplicable(long realWeight) {
+            long min = this.getDiscWeightMin();
+            return min != 0L && realWeight >= min * REAL_WEIGHT_FACTOR;
+        }
+
+        /// <summary>
+        /// The dollar discount, HW or plain, that applies to realWeight.
+        /// </summary>
+        public virtual long getDollarDiscountFor(long realWeight) {
+            return this.isHWApplicable(realWeight) ? this.getHWDollarDiscount() : this.getDollarDiscount();
+        }
+
+        /// <summary>
+        /// The percent discount, HW or plain, that applies to realWeight.
+        /// </summary>
+        public virtual long getPctDiscountFor(long realWeight) {
+            return this.isHWApplicable(realWeight) ? this.getHWPctDiscount() : this.getPctDiscount();
+        }
+
+        /// <summary>
+        /// The dollar rebate, HW or plain, that applies to realWeight.
+        /// </summary>
+        public virtual long getDollarRebateFor(long realWeight) {
+            return this.isHWApplicable(realWeight) ? this.getHWDollarRebate() : this.getDollarRebate();
+        }
+
+        /// <summary>
+        /// The percent rebate, HW or plain, that applies to realWeight.
+        /// </summary>
+        public virtual long getPctRebateFor(long realWeight) {
+            return this.isHWApplicable(realWeight) ? this.getHWPctRebate() : this.getPctRebate();
+        }
+
+        /// <summary>
+        /// The minimum charge, HW or plain, that applies to realWeight.
+        /// </summary>
+        public virtual long getMinimumChargeFor(long realWeight) {
+            return this.isHWApplicable(realWeight) ? this.getHWMinimumCharge() : this.getMinimumCharge();
+        }
+
+        /// <summary>
+        /// Leaves all thirteen fields at zero. With discWeightMin at zero the plain amounts apply
+        /// to every real weight until a minimum is set.
         /// </summary>
         public IntraCountryRateScale_discountBreak() {
         }
